When an uploaded file is refused because it is a certificate sent without its key file, or because its extension is not one we accept, the result comes back without any explanation. The uploader sees a rejected file and has to guess why. Each such refusal should carry an error item stating the reason. Which files are accepted must stay as it is.

ValidateDocument picks a branch by the lowercase extension. In the .cer branch it looks for an upload with the matching .key name and only does something when one is found. With no match, the result keeps its DigitalCertificate type and nothing else is recorded. An extension that fits no branch fares the same: the summary says outright that it keeps a blank ValidationResult. A caller can probably see that the file is not valid, since IsValid is never set to true, but there is no item to show. Exceptions, by contrast, already become an invalid result with a code "99" item, so the two most ordinary mistakes an uploader can make are the ones that stay silent.

I record the reason where the decision is made, through a small private helper, RefuseDocument, that sets IsValid to false and stores one Error item. Throwing from these branches and letting the catch build the item would be shorter, but that treats an expected refusal as an unexpected failure. I also reuse code "99" instead of inventing one: it is the code this method already gives its own errors, and a new code could collide with those the stamp service returns. The description is what tells the cases apart. The helper changes the existing result instead of replacing it, so a refused certificate keeps its DigitalCertificate type.

Take "a.cer" uploaded alone. Today the search for "a.key" finds nothing, and the result has its type but no item. With the change, IsValid is explicitly false and there is one "99" item whose text asks for a.key in the same upload. A file called "notas.xyz", assuming .xyz is not among the accepted extensions, ends today with a blank result; it will carry one item that names the file. I put the file name in that text, not the extension, so that a file with no extension at all still gets a readable message.

The .key extension needs care, because key files pass through this method too and reach the end of the chain. They are companions of a certificate, not refused documents, so they keep their blank result. I also leave the matching rule alone. Its Replace is case-sensitive, so "A.CER" searches for its own name, finds itself and is accepted; that looks wrong, but correcting it would change which files pass and belongs in separate work.

Tests should pin down a lone certificate and an unaccepted extension, each giving IsValid false and exactly one Error item with code "99", with the missing key's name in the first. A certificate uploaded with its key should still be valid with ExtraDocument filled. Existing callers read ListDocuments after validating and check Result.IsValid, and that keeps working. What they will notice is the new item on these refusals, so any screen that prints validation items probably shows the reason without further work, though that still has to be checked.

@@ -128,11 +128,25 @@
         }
 
         /// <summary>
+        /// Marks a document as invalid and records the reason as a single code "99" item. The rest
+        /// of the result, such as its document type, is kept.
+        /// </summary>
+        private static void RefuseDocument(ValidationDocument document, string reason)
+        {
+            document.Result.IsValid = false;
+            document.Result.ValidationItemResult = new ValidationItemResult[]
+            {
+                new ValidationItemResult { codeValidation = "99", descriptionValidation = reason, validationResult = TypeValidationResult.Error }
+            };
+        }
+
+        /// <summary>
         /// Returns a ValidationDocument for one upload and never throws. Any exception is turned
         /// into an invalid result with a single code "99" item. Which branch runs depends on the
         /// lowercase extension: .xml goes to the stamp service, .cer is paired with its .key, and
-        /// the extensions built from DocumentType are accepted as Other. Any other extension,
-        /// including .key, keeps a blank ValidationResult.
+        /// the extensions built from DocumentType are accepted as Other. A .cer without its .key
+        /// and any other extension are refused with a code "99" item that gives the reason. Only
+        /// .key files keep a blank ValidationResult.
         /// </summary>
         public ValidationDocument ValidateDocument(UploadDocument file, List<string> validOtherExt, bool notValidate = false, int isIssued = 0)
         {
@@ -212,15 +226,20 @@
                     vd.DocumentType = MetadataType.DigitalCertificate;
                     vd.Result.documentType = MetadataType.DigitalCertificate;
                     // The key file is matched by name, so "a.cer" looks for an upload named
-                    // "a.key". IsValid is only set when a match is found, and the key bytes go
-                    // into ExtraDocument.
-                    IEnumerable<UploadDocument> filesWithKeys = _listFiles.Where(w => w.fileName == finfo.Name.Replace(".cer", ".key"));
+                    // "a.key". When a match is found the key bytes go into ExtraDocument,
+                    // otherwise the certificate is refused.
+                    string keyName = finfo.Name.Replace(".cer", ".key");
+                    IEnumerable<UploadDocument> filesWithKeys = _listFiles.Where(w => w.fileName == keyName);
                     if (filesWithKeys.Count() > 0)
                     {
                         vd.Result.IsValid = true;
                         vd.Result.documentType = MetadataType.DigitalCertificate;
                         vd.ExtraDocument = Serializer.Decompress(filesWithKeys.First().fileCompressed);
                     }
+                    else
+                    {
+                        RefuseDocument(vd, "No se encontro la llave del certificado. Favor de incluir el archivo " + keyName + " en la misma carga.");
+                    }
                 }
                 else if (validOtherExt.Contains(finfo.Extension.ToLower()))
                 {
@@ -228,6 +247,11 @@
                     vd.Result.documentType = MetadataType.Other;
 
                     vd.Result.IsValid = true;
+                }
+                else if (finfo.Extension.ToLower() != ".key")
+                {
+                    // .key files are companions of a .cer, so they are not reported as refused.
+                    RefuseDocument(vd, "El tipo de archivo no es aceptado: " + file.fileName);
                 }
             }
             catch (Exception e)
